When an order item is altered to point at a different product, branch stock ends up wrong. The old quantity is put back on the new product, and the product that originally left the shelf never recovers it. Swaps between a service and a stocked product go wrong too, and the item keeps the cost of the product it no longer holds. After a swap, each product's stock should reflect what really moved, and the item's cost should belong to its current product. Alterations that keep the same product, and saving and deleting items, must behave as they do today.

Alterar corrects stock in two movements: it puts the stored quantity back and then withdraws the incoming one. The old row is read by GetByID before the update, so the previous QTDE and FATORSAI are available. What the method does not take from that row is the product. Both the EntraEstoque and the TiraEstoque call receive objEstPedidoItem.IDPRODUTO, which is the incoming product.

While the product stays the same, this is harmless, because old and new are the same id. Once an item is altered to another product, the return lands in the wrong place. Suppose the stored row has product 7, QTDE 2 and FATORSAI 12, and the incoming item has product 9, QTDE 5 and FATORSAI 1. Today product 9 receives 24 and gives up 5, so it gains 19 units that never existed, while product 7 stays 24 short. The right result is 24 back on product 7 and 5 off product 9.

The guard around the two movements has the same flaw. It looks at TIPOPROD once, on the incoming product, and lets that answer decide both directions. If the stored product is a service with TIPOPROD "S", nothing was withdrawn for it, yet replacing it with a stocked product returns its quantity to that stocked product. With QTDE 3 and FATORSAI 1 on both sides, the present code adds 3 and takes 3, so the net is zero although three units leave.

The opposite swap fails in the other direction. When the incoming product is a service, the guard is false and neither call runs, so the units taken for the stored product are never returned. Both cases have one cause: the return is judged by a product that had no part in the original withdrawal. Each movement has to be decided by the product it moves.

Cost follows the same pattern. Salvar copies CUSTOCONTAB from the product into PRCCUSTO when the item is inserted, and Alterar never touches it. After a swap, PRCCUSTO is whatever the caller passes in, which is probably still the cost of the previous product. I will copy it again in Alterar, but only when the product id differs from the stored one. An alteration of quantity or price alone must keep the cost recorded at insert time, otherwise every later change to an item would rewrite history with today's cost.

To do this, I load the incoming product before the update instead of after it, and let a second variable, objEstOld, point at the same object. Only when the stored and incoming ids differ do I read the stored product separately and refresh PRCCUSTO. The common case therefore still costs one product read. It also means the refreshed cost is on the item before DAO.Atualizar writes it, so there is no second write.

A smaller fix would be to pass objEstPedidoItemOld.IDPRODUTO to EntraEstoque and stop there. That cures the example with products 7 and 9 but leaves both service swaps wrong, because the shared condition still asks only about the incoming product. Splitting the condition inline would work, but the same test on TIPOPROD and TIPO already appears in Salvar and, in a nested form, in Excluir. A further copy in Alterar invites the next divergence, so I prefer to write the rule once.

The rule goes into a private MovimentaEstoque, which takes an order and a product. DevolveEstoqueItem and BaixaEstoqueItem each take an order, a product and the item whose quantity moves, and both consult that rule. They take the product id, QTDE and FATORSAI from the same item, so a caller can no longer combine the quantity of one row with the product of another. A tiny QtdeEstoque holds the multiplication by FATORSAI. All of these are private, because nothing outside the class needs to move item stock by hand.

Alterar then reads naturally: unless EOrcamento is true, return the stored item against its own product, then withdraw the incoming item against its own. For the first example this gives 24 into product 7 and 5 out of product 9. For the service swap the return is skipped and 3 leave the stocked product. For a swap to a service, the stored quantity returns and nothing is withdrawn. With product 7 on both sides, QTDE going from 2 to 5 and FATORSAI 12, it still puts back 24 and takes 60, as the present comment describes.

EOrcamento keeps its meaning: no return, only the withdrawal. One form loads an item by its id and passes it to Alterar with that flag set to true; since it most likely does not change the product, its stock movement and cost stay as they are. If a product were swapped under that flag, the cost would be refreshed and only the new quantity would leave, which fits an item that has not taken stock yet. The literal "N" in Alterar also stays, even though Salvar sends "S" for TIPO "ACE" orders. Whether that difference is intended still has to be checked, and it is a separate question from product swaps.

Salvar needs little. It already holds the order and the product, so its withdrawal becomes a call to BaixaEstoqueItem with TipoEntSaida, still under the TiraEstoque flag. Excluir hands its return to DevolveEstoqueItem, but I keep its own test for "ORC" outside the call. Today it does not look up the product at all when deleting a quotation item, and moving the lookup ahead of that test would make a quotation item with a missing product fail where it now deletes cleanly.

Some failure cases deserve a thought. If the stored item does not exist, Alterar still fails on the null old row before anything is written. If a swap names a product that does not exist, reading CUSTOCONTAB now fails before the update rather than after it, which avoids a half-finished alteration. If the stored product has since disappeared, the return fails after the row is written; a foreign key probably rules that out. FATORSAI is still read through Value only when stock really moves, so a service item with no factor keeps working.

I leave two neighbouring matters alone. The weapon linked by IDARMA is still set to "BX" on every alteration, and releasing a previous weapon would need a status value I do not know. The return also still uses the branch of the order named by the incoming item. Moving an item between orders is a different operation from changing its product, and I do not want to settle its rules here.

Tests for this need a database, or some seam in front of the stock class, since these methods go straight to the data layer. The cases worth pinning are stocked to stocked, service to stocked and stocked to service, each checking both products' balances, plus one with the same product showing the old 24 in and 60 out and an untouched PRCCUSTO. A swap should also assert that PRCCUSTO equals the new product's CUSTOCONTAB. The comments on the class, on Alterar and on Salvar need to state the new rule as well, because they are where the stock behaviour is explained.

@@ -4,7 +4,10 @@
  * each item. Reads open a short-lived WeldaraEntities context and return materialized lists that
  * outlive it. Salvar, Alterar and Excluir load the parent order and the stock product, write the
  * item through ClasseBaseDao, and move stock through EstoqueCCBo by quantity times FATORSAI. Stock
- * is skipped for products whose TIPOPROD is "S" and for orders whose TIPO is "ORC".
+ * is skipped for products whose TIPOPROD is "S" and for orders whose TIPO is "ORC". When Alterar
+ * receives an item whose product differs from the stored one, the stored quantity goes back to the
+ * stored product and the new quantity leaves the new product, each side moved or skipped according
+ * to its own TIPOPROD.
  * ExcluirAllByPedido deletes items one at a time through Excluir so each deletion returns its
  * stock.
  */
@@ -157,24 +160,38 @@
         }
 
         /// <summary>
-        /// Stock is corrected by returning the old quantity and withdrawing the new one, both
-        /// scaled by FATORSAI. Example: old QTDE 2 with FATORSAI 12, new QTDE 5 with FATORSAI 12,
-        /// puts back 24 and takes 60, a net withdrawal of 36. With EOrcamento true the return step
-        /// is skipped and only the new quantity is withdrawn.
+        /// Stock is corrected by returning the old quantity to the old product and withdrawing the
+        /// new quantity from the new product, both scaled by FATORSAI. Example: old QTDE 2 with
+        /// FATORSAI 12, new QTDE 5 with FATORSAI 12, same product, puts back 24 and takes 60, a net
+        /// withdrawal of 36. If the product changes from 7 to 9 in that example, product 7 receives
+        /// the 24 and product 9 gives the 60. A product with TIPOPROD "S" on either side skips only
+        /// its own movement.
+        /// PRCCUSTO is copied from the new product's CUSTOCONTAB when the product changes and is
+        /// saved as received otherwise. With EOrcamento true the return step is skipped and only
+        /// the new quantity is withdrawn.
         /// </summary>
         public static void Alterar(EstPedidoItem objEstPedidoItem, int wIdFunc, bool EOrcamento = false)
         {
-            // Must run before the update so the stored quantity and factor are read, not the
-            // incoming ones.
+            // Must run before the update so the stored product, quantity and factor are read, not
+            // the incoming ones.
             EstPedidoItem objEstPedidoItemOld = EstPedidoItemBo.GetByID(objEstPedidoItem.IDPEDIDOITEM);
-            decimal QtdeOld = objEstPedidoItemOld.QTDE;
+            EstEstoque objEst = EstEstoqueBo.GetByID(objEstPedidoItem.IDPRODUTO);
+            EstEstoque objEstOld = objEst;
+
+            //SE TROCOU O PRODUTO, O CUSTO PASSA A SER O DO PRODUTO NOVO
+            if (objEstPedidoItemOld.IDPRODUTO != objEstPedidoItem.IDPRODUTO)
+            {
+                // The stored product is needed later to decide whether its quantity is returned.
+                objEstOld = EstEstoqueBo.GetByID(objEstPedidoItemOld.IDPRODUTO);
+                objEstPedidoItem.PRCCUSTO = Convert.ToDecimal(objEst.CUSTOCONTAB);
+            }
+
             objEstPedidoItem.DTMOV = DateTime.Now;
 
             ClasseBaseDao<EstPedidoItem> DAO = new ClasseBaseDao<EstPedidoItem>();
             DAO.Atualizar(objEstPedidoItem, "");
 
             EstPedido objPed = EstPedidoBo.GetByID(objEstPedidoItem.IDPEDIDO);
-            EstEstoque objEst = EstEstoqueBo.GetByID(objEstPedidoItem.IDPRODUTO);
 
             //SE PASSAR A FICA BAIXADA A ARMA NO SISTEMA DE ARMAS.
             if (objEstPedidoItem.IDARMA.HasValue)
@@ -185,18 +202,18 @@
                 BusinessEst.Armas.ArmaArmaBo.Alterar(objArmaArma);
             }
             //ATUALIZAR ESTOQUE
-            if (objEst.TIPOPROD != "S" && objPed.TIPO != "ORC")
-            {
-                if (EOrcamento == false)
-                    EstoqueCCBo.EntraEstoque(objEstPedidoItem.IDPRODUTO, objPed.IDFILIAL.Value, QtdeOld * objEstPedidoItemOld.FATORSAI.Value);
-                // Passes "N" as the last argument, whereas Salvar passes "S" for TIPO "ACE"
-                // orders.
-                EstoqueCCBo.TiraEstoque(objEstPedidoItem.IDPRODUTO, objPed.IDFILIAL.Value, wIdFunc, objEstPedidoItem.QTDE * objEstPedidoItem.FATORSAI.Value, "N");
-            }
-        }
-
-        /// <summary>
-        /// PRCCUSTO is copied from the product's CUSTOCONTAB at insert time. With TiraEstoque false
+            // Each movement is decided by its own product, so a swap between a service and a
+            // stocked product moves only the stocked side.
+            if (EOrcamento == false)
+                DevolveEstoqueItem(objPed, objEstOld, objEstPedidoItemOld);
+
+            // Passes "N" as the last argument, whereas Salvar passes "S" for TIPO "ACE" orders.
+            BaixaEstoqueItem(objPed, objEst, objEstPedidoItem, wIdFunc, "N");
+        }
+
+        /// <summary>
+        /// PRCCUSTO is copied from the product's CUSTOCONTAB at insert time; Alterar copies it
+        /// again only when the product of the item changes. With TiraEstoque false
         /// the item and the IDARMA change are still saved, but no stock is withdrawn.
         /// </summary>
         public static void Salvar(EstPedidoItem objEstPedidoItem, int wIdFunc, bool TiraEstoque = true)
@@ -225,8 +242,7 @@
 
             //ATUALIZAR ESTOQUE DA FILIAL DO PEDIDO
             if (TiraEstoque)
-                if (objEst.TIPOPROD != "S" && objPed.TIPO != "ORC")
-                    EstoqueCCBo.TiraEstoque(objEstPedidoItem.IDPRODUTO, objPed.IDFILIAL.Value, wIdFunc, objEstPedidoItem.QTDE * objEstPedidoItem.FATORSAI.Value, TipoEntSaida);
+                BaixaEstoqueItem(objPed, objEst, objEstPedidoItem, wIdFunc, TipoEntSaida);
         }
 
         /// <summary>
@@ -241,9 +257,9 @@
             //se for pedido, devolve estoque do item
             if (objPed.TIPO != "ORC")
             {
+                // Looked up only here, so deleting an ORC item does not depend on its product.
                 EstEstoque objEst = EstEstoqueBo.GetByID(objEstPedidoItem.IDPRODUTO);
-                if (objEst.TIPOPROD != "S")
-                    EstoqueCCBo.EntraEstoque(objEstPedidoItem.IDPRODUTO, objPed.IDFILIAL.Value, objEstPedidoItem.QTDE * objEstPedidoItem.FATORSAI.Value);
+                DevolveEstoqueItem(objPed, objEst, objEstPedidoItem);
             }
 
             ClasseBaseDao<EstPedidoItem> DAO = new ClasseBaseDao<EstPedidoItem>();
@@ -263,5 +279,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Single place for the rule that decides whether an item touches stock: products with
+        /// TIPOPROD "S" and orders with TIPO "ORC" never do.
+        /// </summary>
+        private static bool MovimentaEstoque(EstPedido objPed, EstEstoque objEst)
+        {
+            return (objEst.TIPOPROD != "S" && objPed.TIPO != "ORC");
+        }
+
+        /// <summary>
+        /// Quantity of the item in stock units. Example: QTDE 3 with FATORSAI 6 gives 18.
+        /// </summary>
+        private static decimal QtdeEstoque(EstPedidoItem objItem)
+        {
+            return (objItem.QTDE * objItem.FATORSAI.Value);
+        }
+
+        /// <summary>
+        /// Returns the item's quantity to the order's branch. objEst must be the product of
+        /// objItem, because its TIPOPROD decides whether anything is returned.
+        /// </summary>
+        private static void DevolveEstoqueItem(EstPedido objPed, EstEstoque objEst, EstPedidoItem objItem)
+        {
+            if (MovimentaEstoque(objPed, objEst))
+                EstoqueCCBo.EntraEstoque(objItem.IDPRODUTO, objPed.IDFILIAL.Value, QtdeEstoque(objItem));
+        }
+
+        /// <summary>
+        /// Withdraws the item's quantity from the order's branch. objEst must be the product of
+        /// objItem; TipoEntSaida is handed to EstoqueCCBo.TiraEstoque as received.
+        /// </summary>
+        private static void BaixaEstoqueItem(EstPedido objPed, EstEstoque objEst, EstPedidoItem objItem, int wIdFunc, string TipoEntSaida)
+        {
+            if (MovimentaEstoque(objPed, objEst))
+                EstoqueCCBo.TiraEstoque(objItem.IDPRODUTO, objPed.IDFILIAL.Value, wIdFunc, QtdeEstoque(objItem), TipoEntSaida);
+        }
     }
 }
